Filling, appending, searching and making a typed copy of an object array all work on the whole array only. A caller who needs part of one has to loop by hand or build a temporary array, and a search cannot continue past the first match.

Let SetAll, Append, FindElement and CreateTypedArray also take a start index and an element count. A range outside the array's Size should fail as an assertion and never touch spare capacity. A ranged search reports the position in the whole array, or -1 when nothing matches. Appending part of an array to itself should work. Existing calls keep their results.

The operations in question each have one form, and that form covers everything. SetAll runs from 0 up to Size and writes the same reference into every slot. Append hands the entire source to base.Append. FindElement passes the element to base.FindElement with no place to say where the search starts. CreateTypedArray is documented as casting every element to T. Yet the copying loop that fills DataArray from source.DataArray[startIndex + i] already works with a start index and a count, so the notion of a range exists in this class but stops at copying.

The gap is most awkward for search. SetAll puts one reference into many slots, so repeated entries are a normal state for this array. With entries A, B, A, C, a search for A presumably answers 0 every time, and nothing in the call lets me ask for the next one. With a range of start 1 and count 3, the new search looks at positions 1 to 3 and returns true with foundIndex 2. A range of start 3 and count 1 holds only C, so it returns false with foundIndex -1.

I keep the existing names and add overloads with the parameter pair startIndex, numElements, in the order the copying loop's own variables suggest. A separate view type over part of an array is the obvious alternative, but it would need its own enumeration and lifetime rules, and callers would still have to turn it back into an array to pass it on. Overloads give the same reach with no new type, and they leave today's signatures alone, so present calls should bind as they do now.

The important detail is what counts as a legal range. The backing array can be longer than Size, and the copying loop's comment says only that a range past the end of the backing array throws. For the new forms that is too loose: a fill could write into spare slots, and a typed copy or search could pick up leftovers. So a single private check compares against Size. It rejects a negative start, a negative count, and a start greater than Size minus the count. Writing it as a subtraction also keeps a huge start index from overflowing an addition.

With Size 5 and a backing array of 8, start 3 and count 2 gives 3 > 3, which is false, so the range is accepted and reaches the last entry. Start 4 and count 2 gives 4 > 3, so it fails, although slot 5 physically exists. Start 5 and count 0 gives 5 > 5, which is false, so an empty range at the end is fine and does nothing. The failure goes through IwAssert.Fails, which I expect to stop the operation. That is worth confirming in every build configuration, because the loops rely on it not returning.

For filling, I make the whole-array form call the ranged one with 0 and Size. The loop then visits the same slots with the same value, and the check always passes for that range. On A, B, A, C, the current SetAll(X) gives X, X, X, X and continues to do so, while SetAll(X, 1, 2) gives A, X, X, C. The remark about DisposeContents calling Dispose once per slot still applies, so it moves with the loop and speaks of the slots in the range.

Appending needs a little care over the return value. base.Append returns an int whose meaning belongs to the base class, and I do not want to guess at it and compute my own. Instead the ranged form copies the chosen entries into a separate IwObjArray and appends that, so the result is whatever appending such an array gives. This also settles the case where source is the array itself: the entries are gathered before the target grows. The cost is one short-lived array per call, which I accept for a consistent result.

The ranged search compares with object.ReferenceEquals, because finding a pointer to the same location is what this lookup is meant to do. I still have to check that base.FindElement compares the same way, and what it leaves in foundIndex on a miss; the new form documents -1 for itself. Searching for null matches a null entry in the range. The typed copy casts each entry in the range, so an entry of the wrong type throws InvalidCastException only when it lies inside the range.

Nothing here adds instance state. I know the persistence audit refers to typeof(IwObjArray), and since only methods are added, the saved form is probably untouched.

Tests should pin the boundary cases above, both the accepted and the rejected ones, with a capacity larger than Size. They should also cover a repeated element found at its second position, a fill that leaves its neighbours alone, an append of positions 1 and 2 of an array to itself, and a typed copy that skips a wrongly typed entry outside its range.

@@ -45,6 +45,17 @@
 
         #endregion
         /// <summary>
+        /// Cast numElements entries, beginning at startIndex, to T and copy them to a new array.
+        /// </summary>
+        public IwTArray<T> CreateTypedArray<T>(int startIndex, int numElements) where T : IwAObject
+        {
+            CheckRange(this, startIndex, numElements);
+            IwTArray<T> theArray = new IwTArray<T>();
+            for (int i = startIndex; i < startIndex + numElements; ++i)
+                theArray.Add((T)DataArray[i]);
+            return theArray;
+        }
+        /// <summary>
         /// Every element is cast to T, and an element of another type throws InvalidCastException
         /// partway through the copy.
         /// </summary>
@@ -63,9 +74,18 @@
         /// </summary>
         public void SetAll(IwAObject newElement)
         {
-            // Every slot gets the same reference, so DisposeContents would call Dispose on that
-            // object once per slot.
-            for (int i = 0; i < Size; ++i)
+            SetAll(newElement, 0, Size);
+        }
+
+        /// <summary>
+        /// Set numElements entries, beginning at startIndex, to an object. Size does not change.
+        /// </summary>
+        public void SetAll(IwAObject newElement, int startIndex, int numElements)
+        {
+            CheckRange(this, startIndex, numElements);
+            // Every slot in the range gets the same reference, so DisposeContents would call
+            // Dispose on that object once per slot.
+            for (int i = startIndex; i < startIndex + numElements; ++i)
                 DataArray[i] = newElement;
         }
 
@@ -135,6 +155,17 @@
             return base.Append(source);
         }
         /// <summary>
+        /// Append numElements entries of another array, beginning at startIndex, to this one.
+        /// </summary>
+        public int Append(IwTArray<IwAObject> source, int startIndex, int numElements)
+        {
+            CheckRange(source, startIndex, numElements);
+            // The entries go through a separate array, so source may be this array itself.
+            IwObjArray range = new IwObjArray();
+            range.Copy(source, startIndex, numElements);
+            return Append(range);
+        }
+        /// <summary>
         /// delete all the data
         /// </summary>
         public void DisposeContents()
@@ -209,6 +240,15 @@
         }
 
         /// <summary>
+        /// A range must lie within the Size of the array, not just within its backing array.
+        /// </summary>
+        private static void CheckRange(IwTArray<IwAObject> array, int startIndex, int numElements)
+        {
+            if (startIndex < 0 || numElements < 0 || startIndex > array.Size - numElements)
+                IwAssert.Fails();          // Should just terminate - something wrong
+        }
+
+        /// <summary>
         /// Insert an element into the array - move others up.
         /// </summary>
         public void InsertAt(int index, IwAObject newElement, int count)
@@ -230,6 +270,22 @@
             return base.FindElement(elementToFind, out foundIndex);
         }
 
+        /// <summary>
+        /// Look for the same pointer among numElements entries beginning at startIndex.
+        /// foundIndex is the position in the whole array, or -1 if there is no match.
+        /// </summary>
+        public bool FindElement(IwAObject elementToFind, int startIndex, int numElements, out int foundIndex)
+        {
+            CheckRange(this, startIndex, numElements);
+            for (foundIndex = startIndex; foundIndex < startIndex + numElements; ++foundIndex)
+            {
+                if (object.ReferenceEquals(DataArray[foundIndex], elementToFind))
+                    return true;
+            }
+            foundIndex = -1;
+            return false;
+        }
+
         public bool RemoveElement(IwAObject elementToRemove)
         {
             return base.RemoveElement(elementToRemove);
